The dimension member usage check only answers yes or no. A caller that refuses to delete a member cannot tell the user why: whether the member has more than two children, or whether basic data rows still point at it. It also cannot say how many children were counted, although the check already queries that number. We want a way to ask which check decided the outcome and what child count it saw. The existing true/false check must keep returning exactly what it returns today, so current callers are not affected.

IsDimMemberInUse runs two checks in order, and the method's own summary describes both. First it builds a grouped count over eModelStageDimensionItems keyed on ParentId, binds dimMemberID to the "ParentId" parameter, and reads the first column into a local NumChildren. If that count is greater than 2, the member is in use. If not, it selects Id from eModelStageBasicData where the "Dim" + dimensionID column equals the member, and any returned row marks the member in use. The outcome is folded into a single bool, IsInUse, so the reason and the count are lost when the method returns.

The gap is plain from the code. Two different facts can make a member undeletable, and the child count is already computed, yet neither reaches the caller. A deletion path that wants to say "this member has 5 children" or "this member still holds data" would have to run the queries again itself. That means duplicating query generation that depends on QueryGen details such as the aggregation "0=2" and the alias NoOfChildren.

I want a second public entry point that runs the same two queries and returns a small enum saying which check matched. It also hands back the child count through an out parameter. The enum has three values: NotInUse, HasChildren and HasBasicData. It is nested in the partial class beside the other shared markers, much as DriverSideEffects is reached as BusTierHelpers.DriverSideEffects. I call the method GetDimMemberUsage and the enum EDimMemberUsage, following the E prefix used for the enums the file already consumes.

The code suggests an alternative: add an out parameter to IsDimMemberInUse itself. I reject it because OnDimMemberAdd calls IsDimMemberInUse with three arguments inside an if. Other classes probably call it the same way, and changing its signature would break all of them. A second route would be separate public methods, one per check. That would let callers run the basic data query even when the child check has already decided the answer, which changes the cost profile the current method is careful about. One method that keeps the current order and short-circuit is the smallest faithful option.

So the body of IsDimMemberInUse moves into GetDimMemberUsage nearly unchanged. IsDimMemberInUse becomes a two-line wrapper that discards the count and compares the result with NotInUse. The local NumChildren becomes the out parameter numChildren. It is assigned 0 at the very top, before the try, because C# requires an out parameter to be definitely assigned on every path, including the path through the catch. The comment that said NumChildren stays 0 when the reader has no rows now names numChildren and still holds.

Where the old code set IsInUse to true after the child count, the new code sets the usage to HasChildren. Where the basic data row count was positive, it sets HasBasicData. The guard before the basic data query changes from not IsInUse to usage equal to NotInUse, which is the same condition. The comment above it, saying the query runs only when the child count has not already marked the member as in use, stays true. The final return hands back the usage value.

Equivalence with the old bool is what keeps callers safe. The old method returned true exactly when one of the two assignments to IsInUse ran. The new wrapper returns true exactly when the usage is no longer NotInUse, and the only assignments that move it off NotInUse sit in those same two places. OnDimMemberAdd therefore takes the same branch for every input it took before.

Take a member with three children: NumChildren becomes 3, 3 > 2 holds, and the basic data query is skipped. The old method returns true. The new method returns HasChildren with numChildren 3, and IsDimMemberInUse still returns true.

Now take a member with one child and four basic data rows referencing it. The old method finds 1, not greater than 2, runs the basic data query, sees RecordCount 4 and returns true. The new method returns HasBasicData with numChildren 1, and the wrapper returns true. A member with two children and no data gives NotInUse with numChildren 2, and false from the wrapper, as before.

The error path needs care. The catch closes the reader and calls Global.CtxRaiseError with the label "::IsDimMemberInUse()". I keep that text as it is. Every existing caller reaches the queries through IsDimMemberInUse, so the reported location stays accurate for them, and the error text is something they may already rely on. If CtxRaiseError does not throw, which still has to be checked, the method falls through and returns whatever usage was set before the failure. That mirrors the old behaviour of returning IsInUse in its partial state. numChildren likewise holds the count only if the reader had already delivered it, else 0.

Two edge cases deserve a note. When the grouped query returns no row, the member has no children at all, numChildren stays 0, and only the basic data check can mark it in use. When both conditions would hold, more than two children and data rows, the result is HasChildren, because the basic data query is not run in that case. I document this in the method's summary so nobody reads HasChildren as proof that no data exists. The enum's summary also states that NotInUse means neither check matched.

Tests should pin down the three outcomes with their counts: three children gives HasChildren and 3, one child plus data rows gives HasBasicData and 1, and two children without data gives NotInUse and 2. They should also check that for each case IsDimMemberInUse returns the bool the old method would have returned. One more test should cover that the basic data query is not executed when the child count already exceeds 2, so the short-circuit survives the move.

@@ -22,6 +22,17 @@
 		/// Marker for an unset string field; it is compared by value like any string.
 		/// </summary>
 		public const string InvalidString = "I@n%v*a(l)i+d_S!t~r&i^n0g";
+
+		/// <summary>
+		/// Which check marked a dimension member as in use. NotInUse means neither the child count
+		/// check nor the basic data check matched.
+		/// </summary>
+		public enum EDimMemberUsage
+		{
+			NotInUse = 0,
+			HasChildren = 1,
+			HasBasicData = 2
+		}
 
 		/// <summary>
 		/// Both constants hold the same value, so a comparison against either one matches the same
@@ -155,7 +166,20 @@
 		/// </summary>
 		public bool IsDimMemberInUse(int modelID, int dimensionID, int dimMemberID)
 		{
-			bool IsInUse = false;
+			int numChildren;
+			return GetDimMemberUsage(modelID, dimensionID, dimMemberID, out numChildren) != EDimMemberUsage.NotInUse;
+		}
+
+		/// <summary>
+		/// Runs the same checks as IsDimMemberInUse, in the same order, and reports which one
+		/// decided the outcome. numChildren receives the child count read by the first check, or 0
+		/// if no row was read. When the child count exceeds 2 the result is HasChildren and the
+		/// basic data check is not run, so HasChildren does not mean that no basic data exists.
+		/// </summary>
+		public EDimMemberUsage GetDimMemberUsage(int modelID, int dimensionID, int dimMemberID, out int numChildren)
+		{
+			EDimMemberUsage usage = EDimMemberUsage.NotInUse;
+			numChildren = 0;
 			_CABMDataReader oDR = null;
 
 			try
@@ -181,20 +205,19 @@
 				QG.CreateGroupBy(SelTables[0], EProperty.ePropParentId);
 
 				string stmt = QG.GenerateQuery();
-				int NumChildren = 0;
 
 				// The parameter name "ParentId" binds to the ePropParentId condition above. If the
-				// reader has no rows, NumChildren stays 0.
+				// reader has no rows, numChildren stays 0.
 				oDR = qE.RunSQLReturnRS(stmt, true, new DBParameter("ParentId", DbType.Int32, dimMemberID));
 				// Get no. of children. Dimension member can be deleted only if it has 2 or less children.
 				if (oDR.HasRows && oDR.Read())
-					NumChildren = Convert.ToInt32(oDR.GetCollectByIndex(0), NumberFormatInfo.InvariantInfo);
+					numChildren = Convert.ToInt32(oDR.GetCollectByIndex(0), NumberFormatInfo.InvariantInfo);
 				// The reader is closed before the next query runs. On an exception it is closed in
 				// the catch instead.
 				oDR.Close();
 
-				if (NumChildren > 2)
-					IsInUse = true;
+				if (numChildren > 2)
+					usage = EDimMemberUsage.HasChildren;
 
 				#endregion
 
@@ -202,7 +225,7 @@
 
 				// The basic data query runs only when the child count has not already marked the
 				// member as in use.
-				if (!IsInUse)
+				if (usage == EDimMemberUsage.NotInUse)
 				{
 					SelTables[0] = ETables.eModelStageBasicData;
 					SelColumns[0] = "Id";
@@ -217,7 +240,7 @@
 					_CABMDataSet oBasicDS = qE.RunSQLReturnDS(stmt, true, new DBParameter("Dim" + dimensionID.ToString(CultureInfo.InvariantCulture), DbType.Int32, dimMemberID));
 					// Item contains data, Don't allow to delete.
 					if (oBasicDS.RecordCount > 0)
-						IsInUse = true;
+						usage = EDimMemberUsage.HasBasicData;
 					oBasicDS.Terminate();
 				}
 
@@ -230,7 +253,7 @@
 				Global.CtxRaiseError(exc, "BusTierHelpers", "::IsDimMemberInUse()");
 			}
 
-			return IsInUse;
+			return usage;
 		}
 
 		/// <summary>
